The birthdays and anniversaries list spells out its two occasions again and again: the selected columns, the search condition, the row loop and the wording shown each repeat them. Sending greetings then relies on bare sub-item numbers and reads the address of a row twice. A change to an occasion or to the column order can easily be made in one spot and missed in another. Please have each occasion described once, and make the greeting code say which column it reads. The list, its order, the query text and the e-mails must stay exactly as they are.

The form knows two occasions, but that knowledge is scattered through LoadList. The query names Birthdate and AnniversaryDate in the select list, then writes the same null, day and month condition once for each of them. The loop over each contact lists the two column names again in an inline array, and a conditional inside AddRow turns the column name into the word Birthday or Anniversary. These pieces have to agree, and nothing ties them together.

That conditional is the weakest spot. It treats everything other than Birthdate as an anniversary, so another date column added to the inline array would silently be labelled Anniversary, and would go out as a "Happy anniversary" e-mail too, because the greeting takes its wording from the row. A column added to the loop but not to the select list would probably fail only when the row is read.

I want one short table in which each entry pairs a column with its label. The select list, the condition and the row loop can all be derived from it. A small private class with two fields is enough, because the only thing that differs between the occasions is that pair of strings. A dictionary would also hold the pairs, but the order matters here: a contact with both dates on the day gets the birthday row first. An array states that order plainly. Splitting the loop body into a method called once per occasion would remove the conditional but leave the query repeating itself, so it solves only half of it.

The query text must come out the same. Joining the two column names with a comma gives Birthdate,AnniversaryDate after Cell, and joining the two bracketed conditions with " OR " gives the present WHERE clause, character for character, followed by the same ORDER BY. The column names are constants in the class and the day and month still travel as the @Day and @Month parameters, so no user input enters the SQL text.

Take 14 June 2024 as the picked day and a contact with a Birthdate of 14 June 1984 and an AnniversaryDate of 14 June 2010. Today the loop adds a Birthday row with 40 years and then an Anniversary row with 14. With the table it visits the same columns in the same order and takes the labels from the entries, so the two rows are identical. If the AnniversaryDate is 15 June 2010 instead, the day comparison rejects it in both versions and only the birthday row appears. An empty date is still passed over by the DateTime check.

SendButton_Click has a related problem: it depends on the column order given to the base constructor, yet says so only through the numbers 1 and 4 and a comment explaining the 4. Named positions next to that column list make the link visible. The address is also fetched and trimmed once in the filter and again in the call. Reading it once at the top of the loop and skipping the row when it is empty does the same job with less machinery. An address cell of three spaces trims to length 0 and is skipped either way, while an address with a trailing space is still sent to in its trimmed form. The count still rises only when sendDirect returns true.

I considered keeping the contact data with each row so that sending would not read the displayed text at all. That would be a bigger change to how rows are built through AddRow, and it is not needed to remove the repetition.

Nothing changes for callers: the form is created with new SuhReminders() from the main programs and from a test, and the constructor keeps its signature. The new members are all private. A useful test would pin a contact with both dates on the picked day, checking two rows in birthday, anniversary order with their labels and years, and one contact with only one matching date. For sending, the case worth pinning is a selection mixing a blank address with a filled one, where only the latter should be attempted.

@@ -18,7 +18,25 @@
     /// </summary>
     public class SuhReminders : SulListForm
     {
+        /// <summary>A date on the contact that is greeted every year: its column and the word shown for it.</summary>
+        private class YearlyDate
+        {
+            public string Column;
+            public string Label;
+        }
+
+        // A contact with several of these on the picked day gets its rows in this order.
+        private static readonly YearlyDate[] YearlyDates =
+        {
+            new YearlyDate { Column = "Birthdate", Label = "Birthday" },
+            new YearlyDate { Column = "AnniversaryDate", Label = "Anniversary" }
+        };
+
         private DateTimePicker DayPicker;
+
+        // Positions, in the column list below, of the cells that SendButton_Click reads back.
+        private const int OccasionColumn = 1;
+        private const int EmailColumn = 4;
 
         public SuhReminders()
             : base("Birthdays and anniversaries", 401, "Name|190", "Occasion|90", "Date|90", "Years|50", "E-mail|180", "Cell|110")
@@ -34,34 +52,37 @@
             // Only day and month are compared; a 29 February date shows only when 29 February is
             // picked.
             DateTime day = DayPicker.Value.Date;
-            DataTable dt = Query("SELECT ContactID,FirstName,LastName,Email,Cell,Birthdate,AnniversaryDate FROM " + SdlCache.ContactTableName
-                                 + " WHERE (Birthdate IS NOT NULL AND DAY(Birthdate)=@Day AND MONTH(Birthdate)=@Month)"
-                                 + " OR (AnniversaryDate IS NOT NULL AND DAY(AnniversaryDate)=@Day AND MONTH(AnniversaryDate)=@Month) ORDER BY LastName,FirstName",
+            string columns = string.Join(",", YearlyDates.Select(d => d.Column).ToArray());
+            string matches = string.Join(" OR ", YearlyDates.Select(d => "(" + d.Column + " IS NOT NULL AND DAY(" + d.Column + ")=@Day AND MONTH(" + d.Column + ")=@Month)").ToArray());
+            DataTable dt = Query("SELECT ContactID,FirstName,LastName,Email,Cell," + columns + " FROM " + SdlCache.ContactTableName
+                                 + " WHERE " + matches + " ORDER BY LastName,FirstName",
                                  "@Day", day.Day, "@Month", day.Month);
             // The query returns a contact if either date matches, so each date is checked again
             // here; a contact with both on the day gets two rows.
             foreach (DataRow dr in dt.Rows)
-                foreach (string occasion in new[] { "Birthdate", "AnniversaryDate" })
+                foreach (YearlyDate occasion in YearlyDates)
                 {
-                    if (!(dr[occasion] is DateTime)) continue;
-                    DateTime date = (DateTime)dr[occasion];
+                    if (!(dr[occasion.Column] is DateTime)) continue;
+                    DateTime date = (DateTime)dr[occasion.Column];
                     if (date.Day == day.Day && date.Month == day.Month)
-                        AddRow(SdlDB.SQLGetId(dr["ContactID"]), Name(dr), occasion == "Birthdate" ? "Birthday" : "Anniversary", date.Date, day.Year - date.Year, dr["Email"], dr["Cell"]);
+                        AddRow(SdlDB.SQLGetId(dr["ContactID"]), Name(dr), occasion.Label, date.Date, day.Year - date.Year, dr["Email"], dr["Cell"]);
                 }
         }
 
         private void SendButton_Click(object sender, EventArgs e)
         {
             int sent = 0;
-            // Sub-item 4 is the E-mail column; selected rows without an address are skipped.
-            foreach (ListViewItem item in List.SelectedItems.Cast<ListViewItem>().Where(i => i.SubItems[4].Text.Trim().Length > 0))
+            foreach (ListViewItem item in List.SelectedItems)
             {
+                // Selected rows without an address are skipped.
+                string email = item.SubItems[EmailColumn].Text.Trim();
+                if (email.Length == 0) continue;
                 // Lower-casing Birthday or Anniversary builds the subject, for example "Happy
                 // birthday".
-                string occasion = item.SubItems[1].Text.ToLower();
+                string occasion = item.SubItems[OccasionColumn].Text.ToLower();
                 // Only sends that report success count towards the message.
                 if (new SdlMapiEmail().sendDirect("Happy " + occasion, "Dear " + item.Text + ",\n\nAll of us at " + SdlCache.ActiveVenueName + " wish you a very happy " + occasion + "!",
-                                                  new[] { item.SubItems[4].Text.Trim() }, null, null, null))
+                                                  new[] { email }, null, null, null))
                     sent++;
             }
             Message.Text = sent + " greeting(s) sent.";
